The point-name tests say every label ends up clear of the polygons, but they only check that label boxes avoid the ring outlines. A label sitting wholly inside a square never touches its outline, so it would pass. The `Square` helper builds clockwise rings, and the only corner-placement test uses a counterclockwise ring. A composer that put labels on the inner side of clockwise corners would therefore go unnoticed. The tests should require labels to lie outside the polygons, on the outer side of every corner, for both ring orientations.

The first test builds three squares with `Square`, names them, and then checks every distinct corner. The label centre must be set, `Collides` must be false, and the label envelope must not intersect `a.Shell`, `b.Shell` or `c.Shell`. Those shells are linear rings, so the check only asks whether the label box touches the outline of a square. It does not ask whether the box sits inside the square. A box placed well inside one of the squares misses every outline and passes.

That gap matters because of ring orientation. `Square(x)` runs (x, 0), (x, 10), (x + 10, 10), (x + 10, 0): up, right, then down, which is clockwise. The second test, `TheFirstCornerLabelLiesOnTheBisectorOfItsCorner`, builds its own square running (0, 0), (10, 0), (10, 10), (0, 10), which is counterclockwise. Its comment, "The ring runs counterclockwise, so the corner at (0, 0) opens to the south-west", reads as if orientation decides the outward side. Placing a label on the outer side of a corner usually means deciding which side of the two edges is outside. That decision is easy to get right for one winding and wrong for the other.

So, as far as these tests go, the outward direction is checked on a counterclockwise ring only, and clockwise rings are checked only against their outlines. Take a composer that, for clockwise rings, pushes the label for corner (0, 0) of `Square(0)` along the bisector into the square. It might land at about (1.5, 1.5) with a box of height 1. That box touches neither axis and none of the other rings. The existing `Assert.DoesNotContain(rings, …)` passes, and so do the count and naming asserts. The suite would stay green while every label on the clockwise squares sat inside them.

The direct fix in the first test is to check the polygons as areas as well as their rings. I keep the ring check and add an array holding `a`, `b` and `c` as `Geometry`, then assert that none of them intersects `corner.Envelope`. `ring.Intersects(corner.Envelope)` already compiles, so `Envelope` is a geometry and `Polygon.Intersects` accepts it the same way. With the new lines, the hypothetical box at (1.5, 1.5) intersects `a` and fails. A correctly placed label below and left of (0, 0) still passes. I could have replaced the ring check, since area intersection includes the boundary. Dropping a check is not what I want here, though, and keeping both states both promises plainly.

Shared corners deserve a thought. (10, 0) and (10, 10) belong to both `a` and `b`, so their labels have to stay clear of both squares at once. The outer side of (10, 0) across the two squares is below the x axis, so a correctly placed label there avoids both areas. The area check asks no more than the layout already has to deliver.

The second gap is that the bisector test covers one orientation. Making it a theory over `clockwise` lets it run on `Square(0)` and on a counterclockwise square built the same way. Both start at (0, 0), so `GetCoordinateN(0)` is that corner in both cases. To build the counterclockwise square without repeating the literal coordinates, I add a `CounterClockwiseSquare(x)` helper next to `Square`, with the same lower-left corner and the opposite winding. The old inline ring equals `CounterClockwiseSquare(0)` exactly, so that case keeps its meaning. The test also gets `Assert.NotNull(first.LabelCenter)` before the label centre is dereferenced, so a missing label reads as a plain assertion failure.

The test's only outside check is `LabelCenter.X < 0`, which relies on X equalling Y. I add `Y < 0` and require that the square does not intersect the label envelope. The comment changes so it no longer ties the south-west opening to counterclockwise running.

The first corner is also not the only one that can go wrong. The first and last corners are the ones whose neighbours wrap around the closing point, and the middle corners use their plain neighbours. A new theory names a lone square in both orientations and walks corners 0 to 3. For each one it reads the input coordinate from `square.Shell` and the named one from the labelled shell at the same index, the same index pairing the existing tests already rely on. A corner at 0 opens towards negative values and one at 10 towards positive values, in X and Y alike. Multiplying the label offset by that sign must give a positive number on both axes, and the square must not intersect the label envelope. I deliberately stop short of requiring exact bisector equality for every corner, because the contract stated so far names only the first corner. The outward-quadrant and outside-the-area checks are what the file's header promises.

The header comment should then say what the suite covers. Labels lie clear of the rings and outside every polygon, whichever way a ring runs. `Square` is clockwise, and the new helper winds the other way. No production names change, nothing that the tests asserted before is loosened, and `PointNameTypeGroups` is untouched by the new tests, so it stays empty as the first test leaves it.

@@ -1,8 +1,10 @@
 /*
  * Tests that PointNameComposer names each polygon corner once across all polygons and places every
- * label clear of all rings. Each polygon comes with a PointNameType that sets the naming scheme,
- * prefix, skip and text height. Types listed together in the static PointNameTypeGroups share one
- * counter. Square builds a 10 by 10 square whose lower-left corner is at (x, 0).
+ * label clear of all rings and outside every polygon, whichever way a ring runs. Each polygon comes
+ * with a PointNameType that sets the naming scheme, prefix, skip and text height. Types listed
+ * together in the static PointNameTypeGroups share one counter. Square builds a 10 by 10 square
+ * whose lower-left corner is at (x, 0), with its ring running clockwise; CounterClockwiseSquare
+ * builds the same square with its ring running the other way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,11 @@
         private static Polygon Square(double x)
         {
             return new Polygon(new LinearRing(new[] { new Coordinate(x, 0), new Coordinate(x, 10), new Coordinate(x + 10, 10), new Coordinate(x + 10, 0), new Coordinate(x, 0) }));
+        }
+
+        private static Polygon CounterClockwiseSquare(double x)
+        {
+            return new Polygon(new LinearRing(new[] { new Coordinate(x, 0), new Coordinate(x + 10, 0), new Coordinate(x + 10, 10), new Coordinate(x, 10), new Coordinate(x, 0) }));
         }
 
         [Fact]
@@ -52,6 +59,9 @@
                 Assert.Same(named[a].Shell.GetCoordinateN(3), named[b].Shell.GetCoordinateN(0));
 
                 var rings = new Geometry[] { a.Shell, b.Shell, c.Shell };
+                // Square runs its rings clockwise, and a label lying wholly inside a square misses
+                // its ring, so the squares themselves are checked as areas too.
+                var areas = new Geometry[] { a, b, c };
                 var corners = named.Values.SelectMany(p => p.Coordinates).Distinct().ToList();
                 // a's 4 corners, b's 2 new ones and c's 4 give 10 distinct corners.
                 Assert.Equal(10, corners.Count);
@@ -60,6 +70,7 @@
                     Assert.NotNull(corner.LabelCenter);
                     Assert.Equal(false, corner.Collides);
                     Assert.DoesNotContain(rings, ring => ring.Intersects(corner.Envelope));
+                    Assert.DoesNotContain(areas, area => area.Intersects(corner.Envelope));
                 });
             }
             finally
@@ -68,20 +79,52 @@
             }
         }
 
-        [Fact]
-        public void TheFirstCornerLabelLiesOnTheBisectorOfItsCorner()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheFirstCornerLabelLiesOnTheBisectorOfItsCorner(bool clockwise)
         {
             var type = new PointNameType { Type = PointNameTypeEnum.Number, TextHeight = 1 };
-            var square = new Polygon(new LinearRing(new[] { new Coordinate(0, 0), new Coordinate(10, 0), new Coordinate(10, 10), new Coordinate(0, 10), new Coordinate(0, 0) }));
+            // Both rings start at (0, 0); the counterclockwise one runs east first, the clockwise one north.
+            var square = clockwise ? Square(0) : CounterClockwiseSquare(0);
 
             var first = new PointNameComposer(new List<(Polygon, PointNameType)> { (square, type) }).GetPolygonsWithLabels()[square].Shell.GetCoordinateN(0);
 
-            // The ring runs counterclockwise, so the corner at (0, 0) opens to the south-west.
+            // Whichever way the ring runs, the corner at (0, 0) opens to the south-west.
+            Assert.NotNull(first.LabelCenter);
             Assert.Equal(false, first.Collides);
             // Equal X and Y, to nine places, put the label on the diagonal through the corner, and
-            // a negative X puts it outside the square.
+            // negative X and Y put it on the outer side of the corner, outside the square.
             Assert.Equal(first.LabelCenter.X, first.LabelCenter.Y, 9);
             Assert.True(first.LabelCenter.X < 0);
+            Assert.True(first.LabelCenter.Y < 0);
+            Assert.False(square.Intersects(first.Envelope));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryCornerLabelLiesOutsideItsSquareOnTheOuterSideOfTheCorner(bool clockwise)
+        {
+            var type = new PointNameType { Type = PointNameTypeEnum.Number, TextHeight = 1 };
+            var square = clockwise ? Square(0) : CounterClockwiseSquare(0);
+
+            var named = new PointNameComposer(new List<(Polygon, PointNameType)> { (square, type) }).GetPolygonsWithLabels()[square];
+
+            for (var i = 0; i < 4; i++)
+            {
+                var corner = square.Shell.GetCoordinateN(i);
+                var labelled = named.Shell.GetCoordinateN(i);
+                // A corner at 0 opens towards negative values and a corner at 10 towards positive
+                // ones, in X and in Y alike.
+                var outwardX = corner.X == 0 ? -1 : 1;
+                var outwardY = corner.Y == 0 ? -1 : 1;
+                Assert.NotNull(labelled.LabelCenter);
+                Assert.Equal(false, labelled.Collides);
+                Assert.True((labelled.LabelCenter.X - corner.X) * outwardX > 0);
+                Assert.True((labelled.LabelCenter.Y - corner.Y) * outwardY > 0);
+                Assert.False(square.Intersects(labelled.Envelope));
+            }
         }
     }
 }
